The missing-target test makes a folder under the temp path and never removes it, so every run leaves a stray directory and container behind. Discovery is also only checked against files sitting in the data folder, or against a container whose program is gone. Nothing checks that a container which is moved together with its program still lists its tests under its new path. Nothing checks that a settings file passed next to a container stays silent. The tests should clean up the folders they make and should cover both cases, which are how the adapter meets real sources.

Today `AMissingTargetIsWarnedThroughTheQueuedLogger` builds a folder from `Path.GetTempPath()` and a fresh `Guid`, creates it, and writes `gone.vgdbtestcontainer` into it. Nothing deletes that folder when the test finishes. Each run of the suite leaves one more directory holding a copy of the container. The leak is harmless for one run, but it builds up on a build machine, and it is the kind of thing the next filesystem-based test would copy.

The class is an xUnit test class, so xUnit creates a new instance for every fact and calls `Dispose` on it afterwards if it implements `IDisposable`. I want to hang cleanup on that. The class can keep a list of the folders it made, and a small helper can create an empty temp folder, record it and return its path. `Dispose` then walks the list and deletes each folder recursively if it still exists. `IDisposable` lives in `System`, which is already imported, so no new using is needed.

I prefer this to a try/finally inside the one test, because I am adding a second test that needs a temp folder and I don't want the pattern written twice. The list also copes with a test that asserts and throws halfway: the folder is recorded as soon as it exists, so `Dispose` still finds it. `ListsEachTestOfAContainer` news up a second `DiscovererTests` called `again` and never disposes it. That is fine, because that instance never calls the helper and so owns no folder.

The first gap in coverage is the relocated container. The missing-target test's comment says the `prog.tests` file the container names is "not beside it", and the warning text it expects is "prog.tests was not found". So the discoverer probably resolves the program relative to the container's own folder. Only the negative side of that is pinned today. A new test copies the container into a fresh temp folder as `moved.vgdbtestcontainer`, copies `prog.tests` from the data folder next to it, and runs discovery on the moved path. It should get the same three display names, "Adds", "Subtracts" and "Concat", in that order. Every case's `Source` should be the moved container path, not the data-folder one, and there should be no warning. This relies on `prog.tests` sitting in the data folder. That is probably so, since the existing listing test finds three cases there without a warning being involved, but it still has to be checked when the test first runs.

Under the present lines there is no such test, so a discoverer that looked for the program next to the test assembly would pass everything. With the new test it would fail, either on a warning or on an empty case list. The existing missing-target test would miss this: in an empty folder, a wrong search path and a right one both end in the same warning.

The second gap is mixing source kinds. `SettingsSourcesGiveNoTests` passes a lone `prog.vgdbsettings` and checks for no cases and no messages. Real runs hand the adapter a whole list of sources, and a settings file ignored on its own could still upset the handling of what follows. `ABrokenContainerIsReportedAndTheNextOneStillListed` already shows the value of putting the odd source first. I want the same order here: settings first, then `prog.vgdbtestcontainer`. The expectation is three cases, all with the container as their `Source`, so the settings file contributed none. There should be no error or warning messages.

For that message check I exclude `Error` and `Warning` rather than demand an empty message list. The listing test never asserts that the good container produces no informational messages. Requiring total silence would make the new test claim more than the file claims anywhere else. The settings-alone test keeps its stricter `Assert.Empty(m_Messages)` untouched.

In the missing-target test, the two lines that build and create the folder become one call to the helper. The folder is still a fresh, empty directory under the temp path, named by a `Guid`, so what the test exercises does not change. It still writes `gone.vgdbtestcontainer` from the data container, still expects no cases, and still expects a single warning containing "prog.tests was not found". The only difference is that the folder is now deleted afterwards.

The header comment summarises what the suite checks, so it needs to grow. It should say that a settings file gives nothing even beside a container, that a container moved with its program lists the same tests under its new path, and that temporary folders are deleted when a test ends. The sentences about ids, broken containers and missing programs stay as they are.

One edge case is a deletion failing in `Dispose`, for example because a file handle is still open. The exception would then surface as a test failure, and I think that is right, because it would point at a discoverer that keeps files open. Another is the second test copying with `File.Copy` into a folder that the helper has only just created, so no overwrite flag is needed. No existing assertion is loosened; the file only gains two facts and a cleanup step.

@@ -3,7 +3,9 @@
  * sink, and checks what comes out. Each test in a .vgdbtestcontainer becomes one TestCase carrying
  * its name, source, code file, line and the VisualGDB executor URI, with ids that repeat across
  * runs. A container that won't parse gives an error message without stopping the rest. A settings
- * file gives nothing, and a missing program gives a warning.
+ * file gives nothing, even beside a container, and a missing program gives a warning. A container
+ * moved together with its program lists the same tests under its new path. Temporary folders made
+ * by a test are deleted when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
 
 namespace Tests.Part001
 {
-    public class DiscovererTests : IMessageLogger, ITestCaseDiscoverySink
+    public class DiscovererTests : IMessageLogger, ITestCaseDiscoverySink, IDisposable
     {
         private readonly List<TestCase> m_Cases = new List<TestCase>();
+        private readonly List<string> m_TempDirs = new List<string>();
         private readonly List<(TestMessageLevel level, string text)> m_Messages = new List<(TestMessageLevel, string)>();
 
         public void SendMessage(TestMessageLevel testMessageLevel, string message) => m_Messages.Add((testMessageLevel, message));
@@ -32,6 +35,24 @@
         internal static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
 
         private void Discover(params string[] sources) => new VisualGDBTestDiscoverer().DiscoverTests(sources, null, this, this);
+
+        /// <summary>
+        /// Makes an empty folder under the temp path, deleted again when the test ends.
+        /// </summary>
+        private string TempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            m_TempDirs.Add(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in m_TempDirs)
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+        }
 
         [Fact]
         public void ListsEachTestOfAContainer()
@@ -77,12 +98,24 @@
         }
 
         [Fact]
+        public void ASettingsSourceBesideAContainerAddsNothing()
+        {
+            // The settings file comes first, so the three cases show that it did not disturb the
+            // container after it.
+            string container = Data("prog.vgdbtestcontainer");
+            Discover(Data("prog.vgdbsettings"), container);
+
+            Assert.Equal(3, m_Cases.Count);
+            Assert.All(m_Cases, c => Assert.Equal(container, c.Source));
+            Assert.DoesNotContain(m_Messages, m => m.level == TestMessageLevel.Error || m.level == TestMessageLevel.Warning);
+        }
+
+        [Fact]
         public void AMissingTargetIsWarnedThroughTheQueuedLogger()
         {
             // The container is copied into an empty folder, so the prog.tests file it names is not
             // beside it.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = TempDir();
             string container = Path.Combine(dir, "gone.vgdbtestcontainer");
             File.WriteAllText(container, File.ReadAllText(Data("prog.vgdbtestcontainer")));
 
@@ -92,5 +125,22 @@
             var warning = Assert.Single(m_Messages, m => m.level == TestMessageLevel.Warning);
             Assert.Contains("prog.tests was not found", warning.text);
         }
+
+        [Fact]
+        public void AContainerMovedWithItsTargetListsTheSameTests()
+        {
+            // Both files go into a fresh folder, so the target has to be found beside the moved
+            // container rather than in the data folder.
+            string dir = TempDir();
+            string container = Path.Combine(dir, "moved.vgdbtestcontainer");
+            File.WriteAllText(container, File.ReadAllText(Data("prog.vgdbtestcontainer")));
+            File.Copy(Data("prog.tests"), Path.Combine(dir, "prog.tests"));
+
+            Discover(container);
+
+            Assert.Equal(new[] { "Adds", "Subtracts", "Concat" }, m_Cases.Select(c => c.DisplayName));
+            Assert.All(m_Cases, c => Assert.Equal(container, c.Source));
+            Assert.DoesNotContain(m_Messages, m => m.level == TestMessageLevel.Warning);
+        }
     }
 }
